The locale tests check each language from a fresh start, but none loads a second language over one that is already loaded. A player who changes language in a running game takes exactly that path, so texts, fonts or textures left over from the earlier language would pass unnoticed. Please cover switching: the language code, plain and colour-stripped texts, font lookup with its default, localized textures and label resizing should all follow the newly chosen language, and going back to the first should restore it. Keep all existing checks, and change nothing outside the tests.

The header describes the pattern these tests follow: LocaleManager begins unloaded, and a database is then loaded by language code from a scene LocaleContainer or straight from a config object. That proves a first load works. It says little about a second one, and the locale checks I am looking at all stop once the first database has answered. A language menu in a running game would have to do the other thing, which is load over a manager that already holds something.

The container test shows the gap most plainly. It puts a single "pt" entry into the scene, with the key "endsIn" and the text "Termina em", loads "pt", and checks the code and that one text. Suppose LoadDatabase added entries to a table it never cleared, or ignored a call once it was initialized. Both faults would still give "pt" and "Termina em" here, because there is nothing older to be left behind.

So I want two databases whose keys only partly overlap. The Portuguese one holds "endsIn" and "play"; the Spanish one holds "endsIn" and "quit". The shared key shows that a text is replaced. The key that only the first one has shows that nothing lingers, and the key that only the second one has shows that the new table is really in use. With identical key sets, a merging loader would look correct.

With values: after "pt", "play" gives "Jogar" and "quit" gives "quit", since the neighbouring test's name already states that an unknown key comes back as itself. After "es", "endsIn" gives "Termina en", "quit" gives "Salir", and "play" has to give "play". A manager that merges tables would answer "Jogar" for that last one and fail. A manager that ignores the second load would still answer "Termina em" and fail earlier. The present single-entry setup separates neither from a correct manager.

Going back is a case of its own. On the way out, a manager might release the database it leaves, and a config held by the scene must survive that. Loading "pt", then "es", then "pt" again should give the first code and texts once more, with "quit" unknown again. I expect the manager to do this, but the loader's body still has to be checked if the test fails, because the fault would then probably be there and not in the test.

Several tests now need a LocaleContainer, some with two entries. Today the container and its Locale object are spelled out by hand in the container test and again in the texture test, in slightly different shapes. Two more hand-written copies would bury the texts that matter. I prefer a small pair of helpers, one that makes a Locale from a code and a config and one that puts the container into the scene. The two existing tests use them as well, so there is one way of doing it. They build the same objects and fields as before, so those tests keep their meaning.

I consider reusing one container and swapping its _locales array between loads. That would also reach a second load, but it tests something a player does not do, since the entries in a scene are normally fixed and only the chosen code changes. Having both entries there from the start is closer to the real situation, and it also makes the lookup pick between two codes, which a single entry never demands.

The main-scene test deserves a second load too. It runs with the shipped English database, and its last check is that the banner's label starts with "Ends in ". Loading a small in-memory config afterwards and asking for "endsIn" should give "Termina em". I deliberately do not assert what the banner's label says after that, because whether an open banner refreshes itself at once is a separate question that these lines do not settle. I also leave CurrentLang alone there, since a config loaded directly brings no code with it.

For strings, the existing checks establish that GetString keeps the bracketed colour code while GetUnformattedString strips it, giving "Red Green". If the stripped form were ever remembered by key, a second database would expose it. Loading "[#ff0000]Rojo" under the same key "red" should give that full text from the one and "Rojo" from the other. Checking only the plain call would miss a stale stripped text, so both are asserted.

Fonts have two pieces of state, the set of configs and the default name. The present check has "Title" found by name and "Other" falling back to "Body". I choose a second config with default "Text" and fonts "Text" and "Body". Then "Title" must fall back to "Text", because the font is gone. "Other" must give "Text" too, because the default has moved. "Body" must still be found by its own name, though it is no longer the default. A mix of the new fonts with the old default would return "Body" for "Other" and be caught.

These font configs carry only a name. The first load evidently copes with that, since the existing test reads names back. Leaving such a set may touch more fields than entering it, for instance to reset a replaced font, so this is the place where a second load is most likely to reveal an assumption. I would rather have the test show it than dress up the configs in advance.

For textures, the existing check covers French and the fall back to English. The new test offers English, French and German textures, loads "FR", then "DE", and expects the matching one each time. Then it offers only English and French while German is current and expects English. That last case matters: a component that still saw the earlier language would show the French texture, which is present and would look plausible. ShownTexture hands back the texture of the sign it builds, so this pins down what a sign shown after the switch displays, not whether one already on screen redraws.

The resizer check reads the language from GAME_LANGUAGE and goes from Russian to none. I add the return to Russian, where a new label must again have scale (30, 30, 1). I place it after the two existing assertions on purpose. ResizedLabel steps the engine, and an earlier label's resizer may still be alive, so stepping under Russian before the unscaled label is checked could disturb that check. The variable is cleared in the finally block already, so the extra setting does not leak into other tests.

All existing assertions stay as they are, and the header gains a sentence saying why second loads appear, so that nobody trims them later as repetition. The dictionary file parsers are not part of this, because nothing here suggests they depend on the current language. Nothing in the game itself changes; if a new check fails, the thing to look at is how LocaleManager lets go of the database it had.

@@ -3,7 +3,9 @@
  * writes a dictionary file for the parsers, and ShownTexture and ResizedLabel build an object and
  * let its locale component act. Most tests call GameRuntime.Start first, so LocaleManager begins
  * unloaded. A database is then loaded either by a language code looked up in a scene
- * LocaleContainer, or straight from a config object.
+ * LocaleContainer, which SceneLocales sets up, or straight from a config object. Several tests load
+ * a second database over the first, as a language switch in a running game does, and check that
+ * nothing of the first one is left.
  */
 using System;
 using System.IO;
@@ -29,6 +31,20 @@
         return cfg;
     }
 
+    static LocaleContainer.Locale Entry(string lang, LangDatabaseCfg cfg)
+    {
+        return new LocaleContainer.Locale { _lang = lang, _langDatabaseCfg = cfg };
+    }
+
+    /// <summary>
+    /// Puts a LocaleContainer with the given entries into the scene, where LoadDatabase looks up
+    /// language codes.
+    /// </summary>
+    static void SceneLocales(params LocaleContainer.Locale[] locales)
+    {
+        new GameObject("LocaleContainer").AddComponent<LocaleContainer>()._locales = locales;
+    }
+
     static string TempFile(string name, string text)
     {
         // Every call gets a new data dir, so files written by different tests do not collide.
@@ -51,21 +67,67 @@
         Assert.Same(font.fontToUse, font.ReferenceFont.replacement);
         var banner = GameRuntime.Find<GoldDiggerBannerController>();
         Assert.StartsWith("Ends in ", banner._timeLabel.text);
+
+        // A database loaded over the shipped English one takes its place.
+        LocaleManager.LoadDatabase(Cfg("", new string[0], "endsIn", "Termina em"));
+        Assert.True(LocaleManager.Initialized);
+        Assert.Equal("Termina em", LocaleManager.GetString("endsIn"));
     }
 
     [Fact]
     public void SceneLocaleContainerWinsOverResources()
     {
         GameRuntime.Start();
-        var container = new GameObject("LocaleContainer").AddComponent<LocaleContainer>();
         // A LocaleContainer in the scene supplies "pt", and LoadDatabase takes it rather than a
         // Resources asset.
-        container._locales = new[] { new LocaleContainer.Locale { _lang = "pt", _langDatabaseCfg = Cfg("", new string[0], "endsIn", "Termina em") } };
+        SceneLocales(Entry("pt", Cfg("", new string[0], "endsIn", "Termina em")));
 
         LocaleManager.LoadDatabase("pt");
 
         Assert.Equal("pt", LocaleManager.CurrentLang);
         Assert.Equal("Termina em", LocaleManager.GetString("endsIn"));
+    }
+
+    [Fact]
+    public void SwitchingLanguageReplacesTheCodeAndEveryText()
+    {
+        GameRuntime.Start();
+        // The key sets overlap only in "endsIn": "play" is Portuguese only, "quit" Spanish only.
+        SceneLocales(
+            Entry("pt", Cfg("", new string[0], "endsIn", "Termina em", "play", "Jogar")),
+            Entry("es", Cfg("", new string[0], "endsIn", "Termina en", "quit", "Salir")));
+
+        LocaleManager.LoadDatabase("pt");
+        Assert.Equal("Jogar", LocaleManager.GetString("play"));
+        Assert.Equal("quit", LocaleManager.GetString("quit"));
+
+        LocaleManager.LoadDatabase("es");
+
+        Assert.True(LocaleManager.Initialized);
+        Assert.Equal("es", LocaleManager.CurrentLang);
+        Assert.Equal("Termina en", LocaleManager.GetString("endsIn"));
+        Assert.Equal("Salir", LocaleManager.GetString("quit"));
+        // A text that only the first language has must not shine through.
+        Assert.Equal("play", LocaleManager.GetString("play"));
+    }
+
+    [Fact]
+    public void SwitchingBackRestoresTheFirstLanguage()
+    {
+        GameRuntime.Start();
+        SceneLocales(
+            Entry("pt", Cfg("", new string[0], "endsIn", "Termina em", "play", "Jogar")),
+            Entry("es", Cfg("", new string[0], "endsIn", "Termina en", "quit", "Salir")));
+
+        LocaleManager.LoadDatabase("pt");
+        LocaleManager.LoadDatabase("es");
+        LocaleManager.LoadDatabase("pt");
+
+        // The scene's Portuguese config is still usable after it was left once.
+        Assert.Equal("pt", LocaleManager.CurrentLang);
+        Assert.Equal("Termina em", LocaleManager.GetString("endsIn"));
+        Assert.Equal("Jogar", LocaleManager.GetString("play"));
+        Assert.Equal("quit", LocaleManager.GetString("quit"));
     }
 
     [Fact]
@@ -82,6 +144,12 @@
         // GetString keeps the bracketed colour codes; GetUnformattedString removes them, leaving
         // "Red Green".
         Assert.Equal("Red Green", LocaleManager.GetUnformattedString("red"));
+
+        // A second database gives its own text for the same key, with and without the codes.
+        LocaleManager.LoadDatabase(Cfg("", new string[0], "red", "[#ff0000]Rojo"));
+
+        Assert.Equal("[#ff0000]Rojo", LocaleManager.GetString("red"));
+        Assert.Equal("Rojo", LocaleManager.GetUnformattedString("red"));
     }
 
     [Fact]
@@ -96,6 +164,14 @@
         Assert.Equal("Title", LocaleManager.GetFontCfg("Title").Name);
         // An unknown name falls back to the config's default font, here "Body".
         Assert.Equal("Body", LocaleManager.GetFontCfg("Other").Name);
+
+        LocaleManager.LoadDatabase(Cfg("Text", new[] { "Text", "Body" }));
+
+        // "Title" went with the first config, so it now gives the new default, as "Other" does.
+        Assert.Equal("Text", LocaleManager.GetFontCfg("Title").Name);
+        Assert.Equal("Text", LocaleManager.GetFontCfg("Other").Name);
+        // "Body" is no longer the default but is still found by its name.
+        Assert.Equal("Body", LocaleManager.GetFontCfg("Body").Name);
     }
 
     [Fact]
@@ -144,8 +220,7 @@
     public void LocaleTextureShowsTheCurrentLanguageElseEnglish()
     {
         GameRuntime.Start();
-        new GameObject("LocaleContainer").AddComponent<LocaleContainer>()._locales =
-            new[] { new LocaleContainer.Locale { _lang = "FR", _langDatabaseCfg = Cfg("", new string[0]) } };
+        SceneLocales(Entry("FR", Cfg("", new string[0])));
         LocaleManager.LoadDatabase("FR");
         var en = new LocaleTexture.Textures { _lang = "EN", _locTexture = new Texture2D(1, 1) };
         var fr = new LocaleTexture.Textures { _lang = "FR", _locTexture = new Texture2D(1, 1) };
@@ -153,6 +228,24 @@
         Assert.Same(fr._locTexture, ShownTexture(en, fr));
         // With only an EN entry, the French language falls back to the English texture.
         Assert.Same(en._locTexture, ShownTexture(en));
+    }
+
+    [Fact]
+    public void LocaleTextureFollowsALanguageSwitch()
+    {
+        GameRuntime.Start();
+        SceneLocales(Entry("FR", Cfg("", new string[0])), Entry("DE", Cfg("", new string[0])));
+        var en = new LocaleTexture.Textures { _lang = "EN", _locTexture = new Texture2D(1, 1) };
+        var fr = new LocaleTexture.Textures { _lang = "FR", _locTexture = new Texture2D(1, 1) };
+        var de = new LocaleTexture.Textures { _lang = "DE", _locTexture = new Texture2D(1, 1) };
+
+        LocaleManager.LoadDatabase("FR");
+        Assert.Same(fr._locTexture, ShownTexture(en, fr, de));
+
+        LocaleManager.LoadDatabase("DE");
+        Assert.Same(de._locTexture, ShownTexture(en, fr, de));
+        // Without a DE entry the fallback is English, not the French that was current before.
+        Assert.Same(en._locTexture, ShownTexture(en, fr));
     }
 
     static UILabel ResizedLabel()
@@ -180,6 +273,11 @@
 
             Assert.Equal(new Vector3(30, 30, 1), russian.transform.localScale);
             Assert.Equal(Vector3.one, english.transform.localScale);
+
+            // Back under Russian, a new label is scaled again. This comes after the checks above
+            // because ResizedLabel also steps the earlier labels.
+            Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Russian");
+            Assert.Equal(new Vector3(30, 30, 1), ResizedLabel().transform.localScale);
         }
         finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", null); }
     }
